The "Upload 3D model" button stays enabled in the family editor, where the active document is a family and not a project model. Clicking it there starts an upload that makes no sense for a family. The button should be available only while a project document is active and greyed out otherwise, so users cannot start an upload from the wrong context.

At startup `OnStartup` builds a `PushButtonData` for "btnGarbevelExport". It points at "JallaTo.Commands.CmdExportToMelnomex" and sets only the tooltip and long description. No availability class is set, so the host uses its default rule. That rule lets the command run in any open document, family documents included. The tooltip promises to "Upload the active 3D model", but when a family is open in the family editor the button is still live and would hand a family document to the export command.

Revit already provides a way to control this. A `PushButtonData` can name a class that implements `IExternalCommandAvailability`. The host asks that class before it enables the button. I could instead make the command itself check the document and show a dialog, but then the button still looks clickable and the user only learns of the problem after clicking. Greying the button out is clearer, and it keeps the export command free of a UI gate. The class has to come from the assembly at `assemblyPath`, just like the command. I will put it in this file as a small public top-level class in the `JallaTo` namespace. A nested class would need the `+` form of its type name, and the host's loader may handle that form less reliably. The name given in `AvailabilityClassName` must be the full type name, in the same way the existing comment already requires for the command name.

The check itself is short. It takes `applicationData?.ActiveUIDocument?.Document` and returns true only when that document exists and `IsFamilyDocument` is false. Once an availability class is named, the host probably calls it in the zero-document state as well. In that state `ActiveUIDocument` is null, so every step of the chain has to be null-safe and the result has to be false. That matches what the host's default rule probably does today on the start page, so the start page keeps behaving the same. The `selectedCategories` argument is not needed, because availability does not depend on the selection. I will write `Autodesk.Revit.DB.CategorySet` as a fully qualified name rather than add a using. The file already writes `System.Reflection` and `System.IO` out in full.

Here is how the button behaves in each case. With a project .rvt open, the button is enabled today and stays enabled. With a family .rfa open, it is enabled today and clicking runs `CmdExportToMelnomex` on the family; afterwards `IsFamilyDocument` is true, the check returns false, and the button is greyed out. With no document open, `ActiveUIDocument` is null and the check returns false. Nothing else in `OnStartup` changes: the version gate, the tab and panel reuse, the images and the returned `Result` all stay as they are. The sample host that calls `new GarbevelApp().OnStartup(revit)` still gets the same result, because the change only sets one more property on the button data.

A test should pin down three cases for the availability class: false when `ActiveUIDocument` is null, false for a family document, and true for a project document. It should also check that the `AvailabilityClassName` string resolves to a real type in the add-in assembly, since a typo there would probably fail without any error being shown.

@@ -61,7 +61,10 @@
                     "JallaTo.Commands.CmdExportToMelnomex")
                 {
                     ToolTip = "Upload the active 3D model and publish it to Melnomex DB.",
-                    LongDescription = "Upload your Revit model for interactive Melnomex presentations (3D views, sun study, and more). POWERED BY DRANEREX"
+                    LongDescription = "Upload your Revit model for interactive Melnomex presentations (3D views, sun study, and more). POWERED BY DRANEREX",
+                    // Full name of the availability class in this assembly; the button is greyed
+                    // out unless a project document is active.
+                    AvailabilityClassName = "JallaTo.GarbevelExportAvailability"
                 };
 
                 // AddItem returns a general ribbon item, so the cast is needed before the images
@@ -109,4 +112,17 @@
             catch { return null; }
         }
     }
+
+    /// <summary>
+    /// Enables the "Upload 3D model" button only while a project document is active.
+    /// Family documents and the zero-document state leave the button disabled.
+    /// </summary>
+    public class GarbevelExportAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            var doc = applicationData?.ActiveUIDocument?.Document;
+            return doc != null && !doc.IsFamilyDocument;
+        }
+    }
 }
